The Index Manager's texts about checked indexes read the same whatever the user has checked. The Fix, Script Changes and Export checked hints speak of "the checked indexes" when nothing is checked and when exactly one is, and never say how many are affected. The one text that does carry counts, the Fix all caption, is handed out as a raw pattern that each caller must fill in correctly.

The text class should offer ready-to-show versions of these four texts for given counts, with proper wording for none, one and several. All existing texts must stay as they are.

The class answers every request for a text with a fixed literal. For a button label that is all anyone needs, but four texts concern a quantity that changes while the user works: the tooltips of btFix and btScriptChanges, the hint of pbtExportSelected and the caption of chkIncludeAllAction. The first three ignore the quantity altogether, and the fourth exposes it as two placeholders that somebody else has to fill.

The weakness shows with small inputs. With no index checked, btFix still offers "Fix the checked indexes", which describes an action on nothing and does not tell the user what to do next. With one index checked the plural is wrong, and with 40 checked the text gives no sense of how much work is about to start. The script tooltip, "Script the fixes of the checked indexes", and the export hint, "Export the checked indexes", have the same gap.

The caption has a different problem. "Fix all ({0}/{1})" is only useful after formatting, and its own comment warns that fewer than two arguments throw FormatException. The view formats it with the checked count and the action row count, so it is right today. Still, the order and number of the arguments are knowledge that belongs beside the pattern, not with whoever shows it.

I want the wording rules to live in this class, because it is the place that owns the English. The alternative is to turn the three literals into patterns and let the view format them. That would break the view at once, since it assigns those properties directly to ToolTip and Hint and users would see a bare placeholder. It would also push the choice between singular and plural into user interface code. So the properties keep their literals, and the count-aware texts come as methods next to them.

A method cannot share a name with a property in C#, so I need a naming rule that keeps the form, control and property scheme recognisable. Putting Get before the last part does that: IndexManagerView_btFix_GetToolTip sits beside IndexManagerView_btFix_ToolTip and sorts with it. The header comment explains how names are built, so it has to mention this form as well, otherwise the next reader will wonder whether it is an accident.

The three hints share one decision, so I put it in a single private helper, FormatCheckedCount, which takes the count and the three wordings. Zero gives the first, one gives the second, and anything larger fills the number into the third. Passing whole sentences costs a little repetition, but the alternative of appending an "s" fails right away: the script text changes both "fix" and "index", and the wording for none is a different sentence altogether.

Take the fix tooltip with concrete counts. Today the class has only "Fix the checked indexes" to give for 0, 1 and 12 alike. With the new method, 0 gives "Check the indexes to fix", 1 gives "Fix 1 checked index" and 12 gives "Fix 12 checked indexes". The script text for 1 becomes "Script the fix of 1 checked index", and the export hint for 12 becomes "Export 12 checked indexes".

For the caption, counts of 3 and 10 give "Fix all (3/10)", which is exactly what the view produces now by formatting the pattern itself. The new method reads the existing property instead of repeating the literal, so the pattern still has one home. I leave 0 and 0 as "Fix all (0/0)", since that is what formatting yields today and nothing in the caption becomes misleading there.

The header promises that the current culture never changes what is returned. A plain string.Format uses the current thread's culture, so I pass CultureInfo.InvariantCulture in both formatting places, which needs a using for System.Globalization. For ordinary counts the digits come out the same either way, but the promise then holds by construction. A negative count makes no sense for checked items; I let it fall in with zero, because a hint is no place to throw while the user is clicking checkboxes.

Existing callers are not affected: every property keeps its name and its value, so the view's assignments and its string.Format call compile and behave as before. What remains is for the view to ask for the new texts whenever its checked count changes, which probably belongs where it already refreshes the Fix all caption. Until then users see the same hints as now, so this step supplies the wording and not yet the visible change.

A test should pin the boundaries of each hint at 0, 1 and 2, because those are where the wording switches, and should check that no returned text still contains a brace. For the caption it should compare the method's result for 3 and 10 with "Fix all (3/10)", which also catches swapped arguments. I would also assert that the three old hint properties return their present literals. The class is internal, so whether a test project can reach it still has to be checked.

@@ -4,7 +4,13 @@
  * looking it up in resources, so the current UI culture never changes what it returns. Each
  * property name is made of the form or control, then the control name, then the property the text
  * is for, as in IndexManagerView_btRefresh_ToolTip.
+ *
+ * The texts that depend on a number of indexes also come from methods, which return them ready to
+ * show and in English under every culture. A method is named like the property, with Get before
+ * the last part, as in IndexManagerView_btFix_GetToolTip.
  */
+using System.Globalization;
+
 namespace Devart.SytaTor.SqlServer
 {
 	/// <summary>
@@ -23,6 +29,17 @@
 
 		public static string IndexManagerView_btFix_ToolTip { get { return "Fix the checked indexes"; } }
 
+		/// <summary>
+		/// The tooltip of the Fix button for the given number of checked indexes.
+		/// </summary>
+		public static string IndexManagerView_btFix_GetToolTip(int checkedCount)
+		{
+			return FormatCheckedCount(checkedCount,
+				"Check the indexes to fix",
+				"Fix 1 checked index",
+				"Fix {0} checked indexes");
+		}
+
 		public static string IndexManagerView_btOptions_Text { get { return "Options"; } }
 
 		public static string IndexManagerView_btOptions_ToolTip { get { return "Index Manager options"; } }
@@ -34,11 +51,32 @@
 		public static string IndexManagerView_btScriptChanges_ToolTip { get { return "Script the fixes of the checked indexes"; } }
 
 		/// <summary>
+		/// The tooltip of the script button for the given number of checked indexes.
+		/// </summary>
+		public static string IndexManagerView_btScriptChanges_GetToolTip(int checkedCount)
+		{
+			return FormatCheckedCount(checkedCount,
+				"Check the indexes whose fixes to script",
+				"Script the fix of 1 checked index",
+				"Script the fixes of {0} checked indexes");
+		}
+
+		/// <summary>
 		/// This is a composite format string with two placeholders, and string.Format with fewer
 		/// than two arguments throws FormatException; formatting with 3 and 10 gives "Fix all
 		/// (3/10)".
 		/// </summary>
 		public static string IndexManagerView_chkIncludeAllAction_Properties_Caption { get { return "Fix all ({0}/{1})"; } }
+
+		/// <summary>
+		/// The Fix all caption with both counts filled in: the checked indexes first, then all the
+		/// indexes that need an action.
+		/// </summary>
+		public static string IndexManagerView_chkIncludeAllAction_Properties_GetCaption(int checkedCount, int actionCount)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				IndexManagerView_chkIncludeAllAction_Properties_Caption, checkedCount, actionCount);
+		}
 
 		public static string IndexManagerView_lbNoActionRequired_Text { get { return "No action required"; } }
 
@@ -53,6 +91,17 @@
 		public static string IndexManagerView_pbtExportSelected_Caption { get { return "Export checked"; } }
 
 		public static string IndexManagerView_pbtExportSelected_Hint { get { return "Export the checked indexes"; } }
+
+		/// <summary>
+		/// The hint of the Export checked item for the given number of checked indexes.
+		/// </summary>
+		public static string IndexManagerView_pbtExportSelected_GetHint(int checkedCount)
+		{
+			return FormatCheckedCount(checkedCount,
+				"Check the indexes to export",
+				"Export 1 checked index",
+				"Export {0} checked indexes");
+		}
 
 		/// <summary>
 		/// None of these texts has a placeholder except the Fix all caption above, so they can be
@@ -94,5 +143,20 @@
 		public static string SqlIndexManagerOptionsForm_btnSaveCommandLine_Text { get { return "Save Command Line..."; } }
 
 		public static string SqlIndexManagerOptionsForm_this_Text { get { return "Index Manager Options"; } }
+
+		/// <summary>
+		/// Picks the wording for no, one or several checked indexes. Only the last one is a format
+		/// string, whose single placeholder takes the count. A negative count reads as none.
+		/// </summary>
+		private static string FormatCheckedCount(int checkedCount, string noneText, string oneText, string manyFormat)
+		{
+			if (checkedCount <= 0)
+				return noneText;
+
+			if (checkedCount == 1)
+				return oneText;
+
+			return string.Format(CultureInfo.InvariantCulture, manyFormat, checkedCount);
+		}
 	}
 }
